The touch area of a result list entry does not reliably cover what the entry shows. Each time an entry is given a form, its collider takes the width and height of the shown element but stays centred wherever it was before. If that element has an off-centre pivot or a different height from the last form, touches beside it register and touches on it miss. The collider should cover the shown element whichever form is chosen, including when an entry is reused. Its x and y centre will therefore no longer keep a hand-set value. Collider depth, its z centre and the reported Size must stay as they are.

SetType ends by fetching the item's BoxCollider and giving it a new size: x and y come from the localSize of the shown widget, and z is the collider's own. It then copies the same localSize into Size. The collider's center is not assigned there, so it keeps whatever the prefab or an earlier setup left in it. A box collider is placed by center and size together, so resizing it alone is only right when every form's widget happens to be centred on the same point.

That point depends on three things: the widget's size, its pivot and where its set sits under the item. Take the 300 by 40 widget that the comment already uses, with a top-left pivot resting on the item's origin. It covers x from 0 to 300 and y from -40 to 0. If the collider's center is (0, 0, 0), the present lines give a box from -150 to 150 and from -20 to 20, which overlaps only a quarter of the widget. With the center taken from the widget it becomes (150, -20, 0) and the box matches the widget exactly.

Setting the center by hand in the prefab does not cure this, because one item can switch between forms. Say the center is authored as (150, -20, 0) for that widget, and the item is then given a form whose widget is 300 by 80 with the same pivot and position. The present lines make the box 80 high around -20, so it covers y from -60 to 20 while the widget covers -80 to 0. The bottom 20 units do not respond and 20 units above it do. With the new lines the center moves to (150, -40, 0) and the range is -80 to 0. The center has to be worked out on every call, exactly as the size is.

The widget's localCenter is expressed in the widget's own space, whereas the collider wants the item's space, so I need a conversion. The obvious route is TransformPoint on the widget followed by InverseTransformPoint on the item. I avoid it because it passes through world space: if some parent is scaled to zero at that moment, as an opening animation on a popup might do, the way back is not usable. Climbing from the widget to the item and applying each local position, rotation and scale gives the same point without involving anything above the item. I put this in a small private method, GetCenterInItem, so that SetType still reads as a sequence of simple steps.

Only x and y of the result go into the collider. The size assignment already leaves depth to the collider, and the center should treat z the same way, since the z placement may well have been chosen for touch ordering. The visible consequence is that an x or y center tuned by hand in a prefab is overwritten on the first SetType call. That is intended, but any prefab that relies on a deliberately shifted touch area still has to be checked.

The climb assumes that each set object lives somewhere under the item, which is probably how all the prefabs are built. I state that requirement beside the existing one that each set carries a UIWidget. If a set did sit elsewhere, the loop stops at the root and does not throw, but the center would be measured from the root and be wrong. A set scaled differently from the item gets a correct center, while the collider size still ignores that scale as it does now; I leave that alone because Size uses the same unscaled value and layout probably depends on it.

The file's opening description says that SetType sizes the collider and Size, so it should also mention the center, and the method summary should tell callers that the touch area follows the chosen form.

A test should build an item with two sets of different heights and a top-left pivot, call SetType for each in turn on the same instance, and check center and size after each call. It should also cover a set offset from the item's origin, a parent scaled to zero, a nonzero center z that must survive, and a centre-pivot widget at the origin, whose center must come out as zero in x and y.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of an upgrade result list in one of four forms, chosen by SetType: grade values,
  * large text, small text, or a line break. SetType hides all four sets, shows the chosen one,
- * fills its texts, then sizes the item's BoxCollider and Size from that set's UIWidget. Size is
- * only assigned in SetType, so it stays zero until SetType is called.
+ * fills its texts, then sizes the item's BoxCollider and Size from that set's UIWidget and moves
+ * the collider's center onto that widget. Size is only assigned in SetType, so it stays zero until
+ * SetType is called.
  */
 using UnityEngine;
 using UIBase.NComponent;
@@ -92,6 +93,7 @@
 
         /// <summary>
         /// 指定したタイプで表示を設定
+        /// (当たり判定の大きさと中心も、表示した要素に合わせる)
         /// </summary>
         /// <param name="type">表示タイプ</param>
         /// <param name="value1">値1</param>
@@ -114,8 +116,9 @@
             {
                 case EType.Star:
                     this.StarSet.SetActive(true);
-                    // Each set object must carry a UIWidget, since its size becomes the item's
-                    // size below.
+                    // Each set object must carry a UIWidget and sit somewhere under this item:
+                    // the widget's size becomes the item's size below, and its center, measured
+                    // from the item, becomes the collider's center.
                     widget = this.StarSet.GetComponent<UIWidget>();
 
                     // 値を設定
@@ -158,9 +161,42 @@
                                 collider.size.z
                                 );
 
+            // 中心を調整
+            // The forms can differ in size, pivot and position, so the center follows the shown
+            // widget too: the same widget with a top-left pivot on the item's origin gives
+            // (150, -20). The z center stays the collider's own.
+            Vector3 center = this.GetCenterInItem(widget);
+            collider.center = new Vector3(
+                                center.x,
+                                center.y,
+                                collider.center.z
+                                );
+
             // 大きさを設定
             this.Size = widget.localSize;
         }
 
+        /// <summary>
+        /// ウィジェットの中心を項目のローカル座標で取得
+        /// </summary>
+        /// <param name="widget">表示中のウィジェット</param>
+        /// <returns>項目から見た中心</returns>
+        private Vector3 GetCenterInItem(UIWidget widget)
+        {
+            Vector3 center = widget.localCenter;
+
+            // Climbs by local values only and never goes through world space, so the result is
+            // still usable while a parent of the item is scaled to zero.
+            Transform current = widget.transform;
+            while (current != null && current != this.transform)
+            {
+                center = current.localPosition
+                       + current.localRotation * Vector3.Scale(current.localScale, center);
+                current = current.parent;
+            }
+
+            return center;
+        }
+
     }
 }
